Restoring the IO scanner from metadata overwrites device and channel names even when the metadata holds no name, so a usable name in the destination project is replaced by a blank. A missing name should leave the project's own name in place, while names that are present, and all channel comments, keep restoring as they do today.

RestoreIoScanner pairs devices by position and assigns the metadata Name to the project device unconditionally. Channels get the same treatment. If the metadata entry has a null or empty Name, the project loses whatever it had. For channels the damage goes further, because the name set at this point is then copied into the IO entries by the loops that follow, so a blank channel name ends up there as well.

I want a name to be written only when the metadata actually carries one. A string.IsNullOrEmpty test around each of the two assignments is enough. I prefer that to skipping the whole device or channel when its name is blank, since the channel comment still has to be restored and the later loops still have to run with whichever name the channel ends up with. I leave the channel comment assignment alone on purpose: an empty comment is a perfectly ordinary value, and a user may have cleared it, whereas an empty name only makes the item harder to identify.

Take a project device named "Drive_A" whose metadata counterpart has an empty name. Today it becomes an empty string; with the check it stays "Drive_A". If the metadata says "Pump", the result is "Pump" both before and after. For a project channel "Speed" with a null metadata name and the comment "rpm", the name is now lost and the comment becomes "rpm"; afterwards the name stays "Speed" and the comment is still "rpm". A name made only of spaces counts as present and is written as before, and if both sides are blank the item simply remains blank.

The comment above the channel assignment speaks of copying the new name, which stops being accurate when the project name is kept, so it needs rewording. A test should pin down the blank and filled cases for both devices and channels, check that the comment is restored beside a blank channel name, and check that the linked IO entries receive the kept name.

@@ -272,7 +272,11 @@
                 {
                     // Devices are paired by position, not by identity, and only up to the
                     // shorter of the two device lists; extra project devices are left as they are.
-                    projectIoScanner.Devices[i].Name = metadataIoScanner.Devices[i].Name;
+                    // A device without a name in the metadata keeps the name it has in the project.
+                    if (!string.IsNullOrEmpty(metadataIoScanner.Devices[i].Name))
+                    {
+                        projectIoScanner.Devices[i].Name = metadataIoScanner.Devices[i].Name;
+                    }
 
                     #region Relations management
 
@@ -317,9 +321,15 @@
                         }
                         else
                         {
-                            // The name must be set before the loops below, because those loops
-                            // copy this new name into the IO entries.
-                            projectIoScanner.Devices[i].Channels[j].Name = metadataIoScanner.Devices[i].Channels[j].Name;
+                            // A channel without a name in the metadata keeps the name it has in
+                            // the project. The name must be settled before the loops below,
+                            // because those loops copy it into the IO entries, whether it was
+                            // restored or kept.
+                            if (!string.IsNullOrEmpty(metadataIoScanner.Devices[i].Channels[j].Name))
+                            {
+                                projectIoScanner.Devices[i].Channels[j].Name = metadataIoScanner.Devices[i].Channels[j].Name;
+                            }
+
                             // The channel comment is restored together with the name, by the same
                             // position j.
                             projectIoScanner.Devices[i].Channels[j].Comment = metadataIoScanner.Devices[i].Channels[j].Comment;
